Once an ad group has its keyword collection, it keeps it for good: IsKeywordsPopulated goes from false to true and there is no supported way back. Long sessions over large accounts therefore hold every keyword ever opened, and stale keywords cannot be dropped so that the next read starts fresh. Let a caller make an ad group give up its keywords and return to the never-loaded state, without deleting anything, and still check the given-up keywords for unsaved work. Membership checks and adding children must not bring the collection back by accident, even with several threads at work. Existing callers should see no difference.

The ad group keeps its keywords in a private field that starts out null. Reading Keywords runs EnsureKeywordsCollection, which creates the collection, and the setter can replace it. IsKeywordsPopulated is simply a null test on that field. So the class has a clear notion of "not loaded yet", but it is a one-way door: after the first read nothing sensible takes the group back there.

The nearest thing to a way back today is assigning null to Keywords, and that only works by accident. The setter stores the null first and then sets ElementType through the field, so the caller gets a NullReferenceException and the group is left without keywords. Nobody should build on that. Clearing the collection is no substitute either, because an empty collection still reports IsKeywordsPopulated as true, which claims that the group has no keywords rather than that they are not in memory.

What I want is an explicit operation, ReleaseKeywords, that puts the field back to null. I make it return the collection it lets go of, or null when there was none. The base class has no business deciding whether a keyword with unsaved changes blocks the release, but the caller may well care, and handing the collection back lets it look without a separate read beforehand that could itself create an empty collection.

I prefer a method to making the setter accept null. A null assignment through Keywords would give no result to inspect, and it would quietly change what an existing mistake does. With the method, assigning null keeps its present outcome: the field is cleared and the exception follows. That is why I keep the store before the ElementType assignment in the setter, even though the reverse order looks tidier.

The harder part is that the rest of the class assumes the field never returns to null. HasChild tests IsKeywordsPopulated and then reads Keywords. Today that is sound, since a true answer stays true. Once release exists, another thread can let the collection go between the two, and the read then creates an empty one. The check still answers false, but the group now claims to be populated with nothing in it, which is exactly the state a release is meant to avoid.

AddChildren has the same pair of steps with a worse result. The keywords being added would land in a newly created collection holding only that batch, and later readers would take it for the complete set. Both members therefore need the test and the read to happen as one step with respect to release. The class already locks on the instance when it creates the collection, so I use that same lock in a small private helper, GetPopulatedKeywords, which returns either the collection or null.

The helper still goes through the virtual IsKeywordsPopulated and Keywords instead of reading the field directly. The platform-specific ad groups derive from this class and probably override some of these members, so bypassing them could change answers for those types. The cost is that an overridden getter runs while the lock is held, but only when the group already says it is populated, so a slow load there is unlikely. The Contains and AddRange calls themselves run after the lock is let go.

The Keywords getter has its own gap. It ensures the collection and then returns the field, and a release in between would make it return null, which no caller expects. I take the field into a local and, if it turns out null, ensure and read once more under the lock. I avoid a loop on purpose: with the lock held no release can intervene, so one more attempt is enough, and a subclass whose override creates nothing cannot make it spin forever. The usual path stays free of locking.

The setter needs the lock too, so that a release does not fall between storing the collection and setting its type. I also set ElementType on the incoming value rather than through the field. In EnsureKeywordsCollection the new collection is currently stored in the field before ElementType is set, so a reader that skips the lock can briefly see one without its type. That window exists once per group now, but would come back after every release, so I finish the collection in a local and only then store it.

As a worked case, take a group whose SearchEngineID is 2, holding three keywords, one of them called k. Today IsKeywordsPopulated is true, HasChild(k) is true, and no call turns IsKeywordsPopulated back to false short of the failing null assignment. Under the new code ReleaseKeywords returns the collection of three, IsKeywordsPopulated becomes false, HasChild(k) is false, and an AddChildren call with keywords adds nothing, just as on a group never read. The next read of Keywords in this base class gives a new empty collection whose ElementType is 2 * 10000 + 600, that is 20600.

For the race, suppose one thread is in HasChild(k) and a second releases. With the two-step test the first thread could see true, lose the collection, and leave the group with an empty one and IsKeywordsPopulated true. With the helper it either gets the collection of three and answers true, or gets null and answers false. In neither case is anything created, so the group stays released.

Release does not touch the keywords themselves. They keep their parent, and a keyword's own removal already asks ParentAdGroup.IsKeywordsPopulated first, so removing one after a release leaves the group alone. If the group has been read again by then, the removal is tried on the new collection, and what happens depends on how that collection compares items, which still has to be checked. The safe advice for callers is to drop their references to released keywords.

GetAllChildrenCollections keeps its behaviour: it reads Keywords and so creates the collection when it is absent, including after a release. Its comment says that IsKeywordsPopulated is always true afterwards, which now holds only until the next release, so that wording has to change. The same goes for the comments on the field and on IsKeywordsPopulated. A subclass with its own loaded flag has to reset it on release, so the method is virtual and its comment says so; whether any existing subclass keeps such a flag still has to be checked.

Tests should pin down the full cycle: unread, read, released, read again, with IsKeywordsPopulated checked at each stage and the second collection being a different instance with the right ElementType. They should also cover a release on an unread group returning null, HasChild and AddChildren leaving a released group unpopulated, and ads staying in place across a release. A test with one thread releasing while another reads Keywords should confirm that the getter never gives null.

@@ -2,7 +2,8 @@
  * Models an ad group that holds two kinds of children: ads in the base Children collection, and
  * keywords (SEMOrderItemBase objects) in a separate collection created on first use. HasChild and
  * AddChildren pick a collection by the child's type. Reading Keywords creates the collection if
- * needed. IsKeywordsPopulated and HasChild do not create it. GetAllChildrenCollections gives both
+ * needed. IsKeywordsPopulated and HasChild do not create it. ReleaseKeywords lets go of it, which
+ * puts the ad group back in the state before first use. GetAllChildrenCollections gives both
  * collections together.
  */
 namespace VeldaBex.Concert.SEMObjects
@@ -19,8 +20,9 @@
     public abstract partial class SEMAdGroupBase : SEMObjectBase
     {
         /// <summary>
-        /// Stays null until Keywords is read or set. IsKeywordsPopulated reports whether that has
-        /// happened.
+        /// Null until Keywords is read or set, and null again after ReleaseKeywords.
+        /// IsKeywordsPopulated reports whether a collection is held. The field is written only while
+        /// holding the lock on this instance.
         /// </summary>
         private SEMObjectCollection<SEMObjectBase> keywords;
         protected SEMAdGroupBase() { }
@@ -43,7 +45,8 @@
             set { Children = value; }
         }
         /// <summary>
-        /// determines whether the keywords collection is populated or not
+        /// determines whether the keywords collection is populated or not. It turns true when
+        /// Keywords is first read or set, and false again when ReleaseKeywords is called
         /// </summary>
         public virtual bool IsKeywordsPopulated
         {
@@ -55,15 +58,29 @@
             get
             {
                 EnsureKeywordsCollection();
-                return keywords;
+                SEMObjectCollection<SEMObjectBase> current = keywords;
+                if (current == null)
+                {
+                    // Another thread released the keywords just after they were ensured. That cannot
+                    // happen again while the lock is held, so one more attempt is enough.
+                    lock (this)
+                    {
+                        EnsureKeywordsCollection();
+                        current = keywords;
+                    }
+                }
+                return current;
             }
 
             set
             {
-                keywords = value;
-                // The element type is computed the same way as in EnsureKeywordsCollection. For
-                // example, a SearchEngineID of 2 gives 2 * 10000 + 600 = 20600.
-                keywords.ElementType = (SEMObjectDetailType)(((int)this.SearchEngineID) * 10000 + 600);
+                lock (this)
+                {
+                    keywords = value;
+                    // The element type is computed the same way as in EnsureKeywordsCollection. For
+                    // example, a SearchEngineID of 2 gives 2 * 10000 + 600 = 20600.
+                    value.ElementType = (SEMObjectDetailType)(((int)this.SearchEngineID) * 10000 + 600);
+                }
             }
         }
         public override SEMObjectType ObjectType
@@ -79,9 +96,10 @@
         {
             if (child is SEMOrderItemBase)
             {
-                // IsKeywordsPopulated is tested first, so a keyword check on an ad group whose
-                // keywords were never loaded returns false without creating an empty collection.
-                return IsKeywordsPopulated && (Keywords.Contains((SEMOrderItemBase)child));
+                // A keyword check on an ad group whose keywords were never loaded, or have been
+                // released, returns false without creating an empty collection.
+                SEMObjectCollection<SEMObjectBase> current = GetPopulatedKeywords();
+                return current != null && current.Contains((SEMOrderItemBase)child);
             }
             return base.HasChild(child);
         }
@@ -98,11 +116,12 @@
             SEMObjectBase firstChild = children.FirstOrDefault();
             if (firstChild != null && firstChild is SEMOrderItemBase)
             {
-                // If the keyword collection has not been created yet, keyword children are not
-                // added anywhere.
-                if (IsKeywordsPopulated)
+                // If the keyword collection has not been created yet, or has been released, keyword
+                // children are not added anywhere.
+                SEMObjectCollection<SEMObjectBase> current = GetPopulatedKeywords();
+                if (current != null)
                 {
-                    Keywords.AddRange(children.Cast<SEMObjectBase>());
+                    current.AddRange(children.Cast<SEMObjectBase>());
                 }
             }
             else if (firstChild != null)
@@ -124,17 +143,53 @@
                 {
                     if (keywords == null)
                     {
-                        keywords = new SEMObjectCollection<SEMObjectBase>(this);
-                        keywords.ElementType = (SEMObjectDetailType)(((int)this.SearchEngineID) * 10000 + 600);
+                        // The field is set last, so a reader that does not take the lock never sees a
+                        // collection without its element type.
+                        SEMObjectCollection<SEMObjectBase> created = new SEMObjectCollection<SEMObjectBase>(this);
+                        created.ElementType = (SEMObjectDetailType)(((int)this.SearchEngineID) * 10000 + 600);
+                        keywords = created;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Lets go of the keywords collection, so that IsKeywordsPopulated is false and the next
+        /// read of Keywords starts from a new collection. The keywords themselves are not touched:
+        /// none is deleted and each keeps its parent. A subclass that keeps its own record of loaded
+        /// keywords should override this method, reset that record and call the base method.
+        /// </summary>
+        /// <returns>
+        /// the collection that was held, so that the caller can still look for unsaved keywords in
+        /// it, or null when there was none
+        /// </returns>
+        public virtual SEMObjectCollection<SEMObjectBase> ReleaseKeywords()
+        {
+            lock (this)
+            {
+                SEMObjectCollection<SEMObjectBase> released = keywords;
+                keywords = null;
+                return released;
+            }
+        }
+
+        /// <summary>
+        /// gets the keywords collection if it is populated, otherwise null; never creates it
+        /// </summary>
+        private SEMObjectCollection<SEMObjectBase> GetPopulatedKeywords()
+        {
+            // ReleaseKeywords takes the same lock, so the collection cannot go away between the test
+            // and the read, which would make the read create an empty one.
+            lock (this)
+            {
+                return IsKeywordsPopulated ? Keywords : null;
+            }
+        }
+
         public override IEnumerable<IEnumerable<SEMObjectBase>> GetAllChildrenCollections()
         {
-            // Reading Keywords here creates the keyword collection when it is absent. After this
-            // call, IsKeywordsPopulated is always true.
+            // Reading Keywords here creates the keyword collection when it is absent, also after a
+            // release. After this call, IsKeywordsPopulated is true until the next ReleaseKeywords.
             return new IEnumerable<SEMObjectBase>[] { Children, Keywords.Cast<SEMObjectBase>() };
         }
     }
